Vehicle trips are matched to earlier records of the same plate by an exact, case-sensitive comparison. A plate typed or read as "34 abc 123" never finds an open trip recorded as "34ABC123". The gate entry then starts a new trip instead of closing the open one. I want an opt-in way to search by plate that ignores letter case and blanks, and that works the same under a Turkish culture. The current exact search must keep behaving exactly as it does today for every existing caller.

Today IDToFind stores the plate passed to its constructor, and FindById compares it with arac.plaka using the string == operator. That comparison is ordinal and case-sensitive, and blanks count as characters. The plate in lstArac and the plate being searched for both come from database rows. If one source writes "34 ABC 123" and the other "34abc123", FindLast finds nothing. The report code only closes a trip when FindLast returns a row whose girisKalemNo is -1. A formatting difference therefore makes an unfinished trip look as if it never existed.

I don't want to change the existing behaviour under anyone's feet. The report code builds the finder with one plate string and passes FindById as the predicate to FindLast. That call must keep its exact semantics. So the one-argument constructor stays and chains to a new two-argument constructor with the flag set to false. Loose matching is something a caller asks for explicitly.

Another option is to swap == for string.Equals with OrdinalIgnoreCase. That handles case but not blanks, and blanks are the more likely difference in plates. Calling ToUpper with the current culture is wrong for this program. Under a Turkish culture, 'i' becomes 'İ', so a lower-case plate would never equal the upper-case Latin form. I go with a small normalising step instead. It drops every character for which char.IsWhiteSpace is true and upper-cases each remaining character with char.ToUpperInvariant. Turkish plates use only Latin letters and digits, so the invariant mapping gives the expected result.

The searched plate only needs normalising once, so the constructor stores the reduced form in id when the flag is on. The field is still written only by the constructor, and one instance still always searches for the same plate. I update the field's comment to say that in loose mode it holds the reduced plate. The flag sits in a second private field, also set only in the constructor. A read-only IgnoreCaseAndSpaces property lets a caller see which mode a finder uses without reaching into private state.

FindById branches on the flag. In exact mode it returns arac.plaka == id as before, so every result is unchanged. In loose mode it normalises arac.plaka on each call and compares it with the stored id. This costs one pass over a short string per list element, which is negligible for a plate. I make the normalising helper public and static as NormalizePlaka. Code that builds lstArac, or that prints plates, can then reduce them the same way rather than repeating the rules.

For null values I keep the two modes consistent. NormalizePlaka returns null for null, so a null plaka compared with a null id gives true in both modes, the same as == does today. A null element in the list still makes FindById throw NullReferenceException in either mode, because arac.plaka is read in both branches. The comment inside the method keeps saying so. Its first sentence now says the case-sensitive comparison applies in the exact mode.

One edge case deserves a mention. In loose mode a plaka made only of blanks reduces to the empty string. It therefore matches a search for "" or for "   ". That seems right for a mode whose whole point is to ignore blanks. A caller that cares about empty plates should check before searching. Tabs and non-breaking spaces count as white space too, which helps with values pasted from other tools.

Here are two examples. Take new IDToFind("34 ABC 123") against a row with plaka "34ABC123". Today FindById returns false, and with the one-argument constructor it still returns false. With new IDToFind("34 ABC 123", true), both sides reduce to "34ABC123" and the result is true. Now take a current culture of tr-TR and a search for "06 ki 45" in loose mode. ToUpperInvariant turns it into "06KI45", which matches a stored "06KI45". A culture-sensitive ToUpper would give "06Kİ45" and miss it.

Only the finder changes. I add using System.Text for the StringBuilder in the helper. I extend the file header and the class summary, since both say what IDToFind is for. The data classes are untouched, so report bindings and stored formats stay as they are.

A test should pin down four things. First, the one-argument constructor still treats "34abc" and "34ABC" as different. Second, the loose mode matches across case, spaces and tabs. Third, the loose mode gives the invariant result for 'i' while the thread culture is tr-TR. Fourth, NormalizePlaka(null) returns null, and a null list element still throws in both modes.

@@ -2,9 +2,10 @@
  * Plain data classes hold one row each for the report, selection, statistics, vehicle-trip and
  * tour lists, and they have no behaviour beyond property storage. The only logic is IDToFind,
  * which captures a plate once in its constructor and then serves as a search predicate over
- * AracVerileri rows.
+ * AracVerileri rows, either exactly or, on request, ignoring letter case and blanks.
  */
 using System;
+using System.Text;
 
 namespace AK_D2
 {
@@ -162,19 +163,39 @@
     }
 
     /// <summary>
-    /// Finds the vehicle records of one plate in lstArac (List.FindLast).
+    /// Finds the vehicle records of one plate in lstArac (List.FindLast). By default the plate
+    /// must match exactly; with ignoreCaseAndSpaces the match ignores letter case and blanks.
     /// </summary>
     public class IDToFind
     {
         /// <summary>
         /// The field is written only by the constructor, so one instance always searches for the
-        /// same plate.
+        /// same plate. In the loose mode it holds the plate already reduced by NormalizePlaka.
         /// </summary>
         private string id;
 
+        /// <summary>
+        /// Set once by the constructor; false keeps the exact, case-sensitive comparison.
+        /// </summary>
+        private bool ignoreCaseAndSpaces;
+
         public IDToFind(string id)
-        {
-            this.id = id;
+            : this(id, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCaseAndSpaces true, "34 abc 123" finds a row whose plaka is "34ABC123".
+        /// </summary>
+        public IDToFind(string id, bool ignoreCaseAndSpaces)
+        {
+            this.ignoreCaseAndSpaces = ignoreCaseAndSpaces;
+            this.id = ignoreCaseAndSpaces ? NormalizePlaka(id) : id;
+        }
+
+        public bool IgnoreCaseAndSpaces
+        {
+            get { return ignoreCaseAndSpaces; }
         }
 
         /// <summary>
@@ -183,9 +204,35 @@
         /// </summary>
         public bool FindById(AracVerileri arac)
         {
-            // The == operator on strings is ordinal and case-sensitive, so "34abc" does not match
-            // "34ABC", and a null element in the list throws NullReferenceException.
+            // In the exact mode the == operator on strings is ordinal and case-sensitive, so
+            // "34abc" does not match "34ABC". In either mode a null element in the list throws
+            // NullReferenceException.
+            if (ignoreCaseAndSpaces)
+            {
+                return NormalizePlaka(arac.plaka) == id;
+            }
             return arac.plaka == id;
         }
+
+        /// <summary>
+        /// Drops every white-space character and upper-cases with the invariant culture, so that
+        /// 'i' becomes 'I' even when the current culture is Turkish. A null plate stays null.
+        /// </summary>
+        public static string NormalizePlaka(string plaka)
+        {
+            if (plaka == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(plaka.Length);
+            foreach (char c in plaka)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
